A ribbon line with a thickness does not cope with degenerate point lists. Two equal points in a row, a line that turns straight back on itself, or fewer than two distinct points leave the offset calculation without a usable direction, so drawing can fail or produce meaningless coordinates. Such data is ordinary in a chart. Thick lines should draw cleanly through repeated points and reversals, and draw nothing when there are not two distinct points. A line without thickness should ignore walls of no length and accept an empty list. Ordinary lines must look as they do today.

DrawContent takes PointData as it comes and sets count from its length. The comment just below says that with thickness at least two points are needed, but nothing at that spot checks it. The offsets are worked out from the segments between neighbouring points, so the code silently assumes more than a count: each segment needs a direction, and two segments that meet need a usable bisector. Both assumptions can break on plain data, such as a value plotted twice or a series that goes up and comes down at the same X.

The first cause is a repeated point. Take a thickness of 4 and the points (10, 5), (10, 5), (30, 5). Today all three are kept, so count is 3 and the first segment is (0, 0), which has no direction to contribute at the middle joint. The repeat says nothing about the shape of the ribbon, so I want to drop it before any edge is computed. Then count is 2, and the only segment is 20 long and level. I compare with exact PointF equality, because points that are merely close still define a direction and I have no grounds for merging them.

The second cause is a reversal, which survives removing repeats. With a thickness of 2 and a segment followed by its exact opposite, prevDir and nextDir cancel, so the bisector is zero and cosAngle is -1. The divisor in scale is then 0 times the square root of 0, scale becomes infinite, and infinity times a zero vector is not a number. That value goes into shift and from there into the joint.

For that joint I substitute prevDir for the bisector and 1 for cosAngle, and leave the formula alone. The divisor becomes the length of prevDir, so scale times the bisector is an offset of exactly Thickness, here 2, along prevDir, and shift is half of it. I prefer this to a separate branch that computes its own shift, because the existing expression keeps one meaning. For a right angle nothing moves: cosAngle is 0, the bisector is about 1.414 long, the divisor is 1 and scale is 2, as before.

The test for a reversal cannot be equality with -1. Rounding may leave cosAngle slightly to either side, and below -1 the square root itself fails. I use 1 + cosAngle < 1e-6. This also catches turns within roughly a thousandth of a radian of a full reversal, whose offset today would be more than a thousand times the thickness. Those joints do change, from an enormous spike to a plain offset; I consider that part of the same defect, and I do not want a general limit on sharp corners here.

Once repeats are gone, a thick line may have one point or none left. There is no ribbon to draw, so I return before the renderer is touched. A line without thickness is different: it needs no offsets, and a single point there may already give a caller something today, so it keeps its full point list and only an empty list returns early. One caller always passes a thickness of 0f, so I want that path to stay as close as possible to what it is.

The thin path still has one weak spot. The loop adds a LineSide for every pair of neighbours, and with the three points above that means two walls, one with both ends at the same place. Such a wall covers no area and probably has no direction to normalise when it is drawn. I skip it where the list is built, so one wall remains, while the outline keeps all its points. The summary at the top promises one wall per segment, so its wording has to follow.

Tests should pin a thick line with a repeat at the start, middle and end against the same line without it, a reversal that yields only finite coordinates, and a thick line of one point or of equal points that draws nothing. An ordinary bent line should give identical output before and after. I also want to check that PointData itself is unchanged after drawing, since the filtered points go into a new array.

@@ -1,7 +1,7 @@
 /*
  * Draws a polyline as a ribbon with a vertical Thickness in its plane and a Width of extrusion
  * behind it. DrawContent offsets the points into lower and upper edges, joins them into front and
- * back outlines, and builds one LineSide wall per segment, sorted farthest first. It then draws
+ * back outlines, and builds one LineSide wall per non-empty segment, farthest first. It then draws
  * the start cap, back, end cap, walls and front in two passes. Parts turned away from the observer
  * go in pass 0 and parts facing it in pass 1, so near faces paint over far ones. With no thickness
  * only lines are drawn, and at the end the renderer is always set back to the front plane.
@@ -53,10 +53,18 @@
 		# endregion
 
 		protected override void DrawContent(ProjectionRenderer renderer) {
-			var points = PointData;
-			int count = points.Length;
 			var hasThickness = Thickness > 0;
 			var hasWidth = Width > 0;
+
+			// A repeated point makes a segment without direction, which the edge offsets cannot
+			// use. A line without thickness has no offsets and keeps all its points.
+			var points = hasThickness ? SkipRepeatedPoints(PointData) : PointData;
+			int count = points.Length;
+
+			// Too few points are left to draw anything; the renderer's plane is still untouched.
+			if (count < (hasThickness ? 2 : 1)) {
+				return;
+			}
 
 			// A copy, so offsetting the lower edge leaves PointData unchanged; with thickness at
 			// least two points are needed.
@@ -96,6 +104,14 @@
 					var bisector = prevDir + nextDir;
 
 					var cosAngle = prevDir * nextDir;
+					// Where the line turns straight back on itself the two directions cancel and
+					// leave no bisector. The previous direction stands in for it, which makes the
+					// offset at the joint exactly Thickness long. The tolerance absorbs rounding.
+					if (1 + cosAngle < 1e-6) {
+						bisector = prevDir;
+						cosAngle = 1;
+					}
+
 					// Computes scale as Thickness / (|bisector| * sqrt((1 + cosAngle) / 2)). The
 					// offset applied at the joint is scale times the bisector.
 					float scale = (float) (Thickness /
@@ -171,8 +187,11 @@
 			ArrayList sides = new ArrayList();
 
 			for (int i = 0; i < points.Length - 1; i++) {
-					// One wall per segment; LineSide reads lowerEdge, which is final by now.
-					sides.Add(new LineSide(this, i));
+					// One wall per segment; LineSide reads lowerEdge, which is final by now. A
+					// segment between equal points has no length and gets no wall.
+					if (points[i] != points[i + 1]) {
+						sides.Add(new LineSide(this, i));
+					}
 			}
 			// DistanceComparer puts sides farther from the observer in X first, so walls are drawn
 			// from far to near.
@@ -354,6 +373,19 @@
 
 		}
 
+		/// <summary>
+		/// Copies the points, leaving out each one that equals the point before it.
+		/// </summary>
+		private static PointF[] SkipRepeatedPoints(PointF[] points) {
+			var result = new List<PointF>(points.Length);
+			foreach (var point in points) {
+				if (result.Count == 0 || point != result[result.Count - 1]) {
+					result.Add(point);
+				}
+			}
+			return result.ToArray();
+		}
+
 		private static Backdrop ToSolidBackdrop(Backdrop b) {
 			Backdrop result;
 			// A gradient becomes a solid fill in GraphicsColor1; null and non-gradient backdrops
